Mirroring a level can corrupt the cut list. If the group dropped under a parent is the old remainder cut (c_Mode 1), and other cuts follow that parent's block, the new remainder is inserted from a copy of the list taken before the drop. The dropped cut comes back and the last entries of the list are lost.

The reorder also relies on a 1000-slot scratch array that must be exactly as long as p_Taglio. A full list is still reordered even though -1 is reported.

Mirroring should work for any list length and keep every entry that follows the block. Whenever a call reports -1, the list should be left exactly as it was.

Today InversioneTagliInclusi builds the mirrored order in TaglioSingoloTemp, a scratch array allocated with 1000 slots in the constructor. It copies p_Taglio into it with CopyTo and removes num_a..num_b by moving the tail down. It then re-inserts each child group at num_a, one entry at a time, and each entry shifts the rest of the buffer right by one. At the end it copies the whole buffer back over p_Taglio with CopyTo. SpeculareTagliInclusi then reads TaglioSingoloTemp again to open the one-slot gap at jp for the new remainder cut.

The last point is where the corruption comes from. Between the inversion and that insertion, SpeculareTagliInclusi may drop entries i2..i from the live p_Taglio, namely the old remainder that mirroring moved to the end of the block. It lowers n_NumTagli to match, but TaglioSingoloTemp still holds the list as it was before the drop.

The insertion copies n_NumTagli - jp entries from Temp[jp] into p_Taglio[jp+1]. It uses the new, smaller count against the old contents. When anything follows the block, the dropped entries are written back and the same number of entries at the end of the list are lost. At the root this never shows, because the block reaches the end of the list. At deeper levels, where a later sibling parent follows, it does.

Here is a concrete case. Take Mask 2 and a level-1 usable length of 1000. The list is P1 (level 0), R (level 1, 300, c_Mode 1), C1 (level 1, 200), C2 (level 1, 300), P2 (level 0, 400), with n_NumTagli 5.

Under P1 the inversion gives P1, C2, C1, R, P2, with jp 1 and i 3. i2 is 3 and the pre-drop remainder is 1000 - 800 = 200. R has c_Mode 1, so it is dropped and the count becomes 4. The insertion then copies Temp[1..3] (C2, C1, R) into p_Taglio[2..4] and puts the new 200 cut at 1. The result is P1, R200, C2, C1, R300: P2 is gone and the old remainder is back. With the insertion working on the live list, the result is P1, R200, C2, C1, P2, still with five entries.

The scratch array is the second problem. CopyTo from p_Taglio into a 1000-slot array throws if p_Taglio is longer. Temp.CopyTo(p_Taglio, 0) throws if p_Taglio is shorter. So the whole path works only when p_Taglio is exactly 1000 long. The one-entry-at-a-time shifting is also quadratic in the list length, though that matters less than correctness.

The fix I want keeps the reordering to the block only. InversioneTagliInclusi will first collect the child groups as start and end index ranges over the untouched list. It uses exactly the same TaglioInfUgualeVD and TaglioUgualeVD steps and multiplier step-backs as now, so the group boundaries do not move. Then it takes independent copies of the entries, last group first, into ListTagli. That list field already exists for this kind of per-instance scratch work and is never filled today. Finally it writes those copies over num_a..num_b with Copia. Entries before num_a and after num_b are never touched, and n_NumTagli does not change during the inversion.

I take copies through a small Duplica helper that allocates a fresh TaglioSingoloT and TaglioDatoT and fills them with Copia. That way the snapshot stays independent of the slots being overwritten, whatever the value semantics of those types turn out to be. With TaglioSingoloTemp gone, there is no fixed limit any more, and the field, its doc comment and its allocation go away.

I considered keeping TaglioSingoloTemp and only sizing it from p_Taglio.Length. That would fix the length coupling, but SpeculareTagliInclusi would still read a stale buffer after the drop. Reading the live list for the insertion is the real cure. Once that is done, nothing needs a full-list buffer.

The insertion becomes a single Sposta of the live entries jp..n_NumTagli-1 up by one, followed by Copia of the new cut into p_Taglio[jp]. Copia writes the same seven fields the hand-written assignments write today, so the new cut's content is unchanged. The highest slot written is p_Taglio[n_NumTagli], the same bound as the current from + j loop.

Before the recheck, i2 is refreshed after the drop. It still indexes the first dropped slot, which now holds whatever followed. If no child-level entry is left under the parent, the remainder is measured from the parent index itself. For ind -1 at level 0, that means d_XPrim - d_SbordX with a zero sum. For a parent at level 0 and children at level 1, somma_livello stops at the parent at once.

The quota the new cut carries stays the one measured before the drop, as today, and so does the d_Quota > 0 gate. Changing either would change which lists get a remainder at all. For example, mirroring the root twice still toggles the remainder: with 1000 usable and children 300 and 200, the first pass gives R500, B200, A300. The second pass gives A300, B200 under both the present and the new lines, because the pre-drop quota is 0.

For failures, SpeculareTagliInclusi now tests the capacity before calling InversioneTagliInclusi. A full list therefore returns -1 without being reordered, where today it is reordered and still reported as -1. The other -1 paths in InversioneTagliInclusi already return before any write.

I also add one consistency check. If the collected groups do not add up to num_b - num_a + 1 entries, the block is malformed and -1 comes back with nothing written. The old code would silently shift the tail in that case. For well-formed lists the groups tile the block, so the check never fires.

ApplicaMask and Rielabora stay as they are. The caller still ignores the return value and takes Dati back, so the only visible differences are lists that were corrupted before and full lists that are no longer half-processed. The header comment, the ListTagli doc and the inline comments describing the buffer and the insertion need rewording to match.

A test should pin down the P1/P2 case above: five entries, P2 last, no resurrected R300. It should also cover the root toggle case with unchanged results, and a full list returning -1 with p_Taglio and n_NumTagli identical to before. Finally, it should run a p_Taglio whose length is not 1000, which today throws in CopyTo.

@@ -3,9 +3,10 @@
  * depth. For each level selected in Mask, the child groups under each parent cut are mirrored, and
  * when enough length is left over, a new cut holding that remainder is inserted at the start of
  * the mirrored block. Rielabora drives ApplicaMask, which calls SpeculareTagliInclusi for each
- * matching parent. That method in turn uses InversioneTagliInclusi to build the reversed order in
- * the TaglioSingoloTemp buffer and copy it back. Dati.n_NumTagli is the live count, and it changes
- * as entries are removed or inserted.
+ * matching parent. That method in turn uses InversioneTagliInclusi to rewrite the parent's block in
+ * reversed group order, and then works on the live list to drop a stale remainder and insert the new
+ * one. Dati.n_NumTagli is the live count, and it changes as entries are removed or inserted. A call
+ * of SpeculareTagliInclusi that reports -1 leaves the list as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,12 @@
         /// </summary>
         private short Mask;
         private short Mode;
-        /// <summary>
-        /// Scratch buffer for the reordered list; Array.CopyTo throws if p_Taglio is longer than
-        /// its 1000 slots.
-        /// </summary>
-        private TaglioSingoloT[] TaglioSingoloTemp;
-
         // aggiornamento per multithread luglio 2014  
+        /// <summary>
+        /// Per-instance scratch list holding copies of a parent's block in mirrored order while
+        /// InversioneTagliInclusi rewrites it; it grows with the block, so there is no fixed slot
+        /// limit and p_Taglio may have any length.
+        /// </summary>
         private List<TaglioSingoloT> ListTagli;
 
 
@@ -51,8 +51,6 @@
             bDataInversioneTagliInclusi = new DataInversioneTagliInclusiT(dati);
 
             ListTagli = new List<TaglioSingoloT>();
-
-            TaglioSingoloTemp = new TaglioSingoloT[1000]; //array di comodo TaglioSingoloTemp
 	    }
 
 
@@ -125,12 +123,16 @@
 
             int count, jp, jn, i;
            
+            // A full list cannot take the remainder cut, so it is refused before anything is
+            // reordered and -1 leaves the list as it was.
+            if (Dati.n_NumTagli >= Main.GetMax_num_ident)
+                return -1;
+
             //prima cerco l'inizio dei tagli inclusi
-            bool cond = (count = InversioneTagliInclusi(ind, 0, out jp, out i)) >= 0 && Dati.n_NumTagli < Main.GetMax_num_ident;
-            // The inversion runs before the capacity test, so the list may already be reordered
-            // when -1 is returned for a full list; jp receives the first included index and i the
-            // last.
-            if (!cond)
+            // jp receives the first included index and i the last; a count of -1 means the block
+            // could not be mirrored and nothing was changed.
+            count = InversioneTagliInclusi(ind, 0, out jp, out i);
+            if (count < 0)
             {
                 return -1;
             }
@@ -154,9 +156,15 @@
                 //non c'è niente dopo il punto di inversione
                 Sposta(ref Dati.p_Taglio, i + 1, i2, Dati.n_NumTagli + 1 - i);
                 Dati.n_NumTagli -= (short) (i - i2 + 1);
-            }
-            // The remainder is recomputed after any removal, and a remainder of 1 or less adds no
-            // cut.
+
+                // i2 now indexes whatever followed the dropped entries, so the last child-level
+                // entry is looked up again; with no child left the remainder is taken from the
+                // parent itself.
+                i2 = TaglioUgualeLD(start, ind);
+                if (i2 < 0) i2 = ind;
+            }
+            // The remainder is recomputed on the current list after any removal, and a remainder
+            // of 1 or less adds no cut.
             if (quota_rimanente(start, i2) <= 1) return 0;
 
             if (ts.p_Dato.d_Quota > 0)
@@ -167,30 +175,13 @@
                 ts.c_Ident = (char)start;
                 ts.c_Mode = (char)(ts.c_Mode | 1);
 
-                int o = jp;
-
-                int from = o + 1;
-                int to = Dati.n_NumTagli + 1;
-
-                // Opens a one-slot gap at jp by writing the n_NumTagli - jp entries from
-                // TaglioSingoloTemp[jp] onward into p_Taglio[jp+1] onward; with n_NumTagli 5 and
-                // jp 2, Temp[2..4] go to p_Taglio[3..5].
-                List<TaglioSingoloT> subTagli = new List<TaglioSingoloT>(to);
-                for (int j = o; j < to - from + o; j++)
-                    subTagli.Add(TaglioSingoloTemp[j]);
-
-
-                for (int j = 0; j < to - from; j++)
-                    Copia(subTagli[j], ref Dati.p_Taglio[from + j]);
-
-                // The new cut fills the gap field by field, and the count then grows by one.
-                Dati.p_Taglio[jp].c_Ident = ts.c_Ident;
-                Dati.p_Taglio[jp].c_Mode = ts.c_Mode;
-                Dati.p_Taglio[jp].n_IdentificativoPezzo = ts.n_IdentificativoPezzo;
-                Dati.p_Taglio[jp].p_Dato.d_Quota = ts.p_Dato.d_Quota;
-                Dati.p_Taglio[jp].p_Dato.n_Molt = ts.p_Dato.n_Molt;
-                Dati.p_Taglio[jp].p_Dato.p_Mola = ts.p_Dato.p_Mola;
-                Dati.p_Taglio[jp].p_Dato.p_Sag = ts.p_Dato.p_Sag;
+                // Opens a one-slot gap at jp by moving the live entries jp..n_NumTagli-1 up by one,
+                // so any removal made above is already reflected; with n_NumTagli 5 and jp 2,
+                // p_Taglio[2..4] go to p_Taglio[3..5].
+                Sposta(ref Dati.p_Taglio, jp, jp + 1, Dati.n_NumTagli - jp);
+
+                // The new cut fills the gap, and the count then grows by one.
+                Copia(ts, ref Dati.p_Taglio[jp]);
 
                 Dati.n_NumTagli++;
             }
@@ -260,10 +251,10 @@
 
                 int num_b = ret;
 
-                // The buffer starts as a copy of the list with num_a..num_b removed, by moving the
-                // tail down to num_a.
-                Dati.p_Taglio.CopyTo(TaglioSingoloTemp, 0);
-                Sposta(ref TaglioSingoloTemp, num_b + 1, num_a, Dati.n_NumTagli + 1 - num_b);
+                // The child groups are first collected as index ranges over the unchanged list, so
+                // nothing is written until the whole block has been read.
+                List<int> inizioGruppi = new List<int>();
+                List<int> fineGruppi = new List<int>();
 
                 flag = num_a;
                 // The first child group runs to just before the next entry at child level or
@@ -276,19 +267,11 @@
                     ret--;
                 }
 
-                contat = flag;
-                i = num_a;
-                // The group is written from num_a onward, and each entry opens its own slot by
-                // shifting the buffer right by one.
-                for (; contat <= ret; contat++, i++)
-                {
-                    Sposta(ref TaglioSingoloTemp, i, i + 1, Dati.n_NumTagli + 1 - i);
-                    Copia(Dati.p_Taglio[contat], ref TaglioSingoloTemp[i]);
-                }
-                           
-              	numInversioni++;
-                // Each later sibling group is inserted at num_a again, ahead of the earlier ones,
-                // so children A, B, C end up as C, B, A; numInversioni counts the groups.
+                inizioGruppi.Add(flag);
+                fineGruppi.Add(ret);
+                numInversioni++;
+                // Each later sibling group starts at the next child-level entry, stepping back over
+                // its multiplier; numInversioni counts the groups.
                 while ((flag = this.TaglioUgualeVD(ident, ret)) != -1)
                 {
                     if (Owner.GetUtilita.isMolt(Dati.p_Taglio[flag - 1].c_Ident))  flag--;
@@ -302,17 +285,28 @@
                         }
                     }
 
-                    contat = flag;
-                    i = num_a;
-                    for (; contat <= ret; contat++, i++)
-                    {
-                        Sposta(ref TaglioSingoloTemp, i, i + 1, Dati.n_NumTagli + 1 - i);
-                        Copia(Dati.p_Taglio[contat], ref TaglioSingoloTemp[i]);
-                    }
+                    inizioGruppi.Add(flag);
+                    fineGruppi.Add(ret);
                     numInversioni++;
                 }
-                // The whole reordered buffer is copied back over p_Taglio.
-                TaglioSingoloTemp.CopyTo(Dati.p_Taglio, 0);
+
+                // The groups must cover num_a..num_b exactly; otherwise the block is not well
+                // formed and -1 is returned with the list untouched.
+                int numInclusi = 0;
+                for (contat = 0; contat < inizioGruppi.Count; contat++)
+                    numInclusi += fineGruppi[contat] - inizioGruppi[contat] + 1;
+                if (numInclusi != num_b - num_a + 1) return -1;
+
+                // Copies of the groups are taken last group first, so children A, B, C end up as
+                // C, B, A, and are then written over num_a..num_b; the entries before num_a and
+                // after num_b are not touched and n_NumTagli does not change.
+                ListTagli.Clear();
+                for (int g = inizioGruppi.Count - 1; g >= 0; g--)
+                    for (contat = inizioGruppi[g]; contat <= fineGruppi[g]; contat++)
+                        ListTagli.Add(Duplica(Dati.p_Taglio[contat]));
+
+                for (i = 0; i < ListTagli.Count; i++)
+                    Copia(ListTagli[i], ref Dati.p_Taglio[num_a + i]);
 
                 // SpeculareTagliInclusi passes 0, so n_Modified is set to 0 on that path.
                 Dati.n_Modified = (mode == 0) ? (short)0 : (short)1;
@@ -362,6 +356,18 @@
             tsDest.p_Dato.n_Molt = tsOrig.p_Dato.n_Molt;
             tsDest.p_Dato.p_Mola = tsOrig.p_Dato.p_Mola;
             tsDest.p_Dato.p_Sag = tsOrig.p_Dato.p_Sag;
+        }
+
+        /// <summary>
+        /// Returns an independent entry with its own p_Dato holding the same fields as tsOrig, so
+        /// it survives later writes to the slot it came from.
+        /// </summary>
+        private TaglioSingoloT Duplica(TaglioSingoloT tsOrig)
+        {
+            TaglioSingoloT ts = new TaglioSingoloT();
+            ts.p_Dato = new TaglioDatoT();
+            Copia(tsOrig, ref ts);
+            return ts;
         }
 
 
